A selected product carries a list of installation data rows, one per rebar diameter, and separately three values for the DWG plugin: brush diameter, drill bit diameter and lvmax. Nothing connects them. Every caller that needs the row for a given rebar diameter, or wants the DWG values to match one, has to search the list and copy the numbers by hand. Each caller may do this slightly differently. The product should answer these questions itself: which rebar diameters it covers, which row belongs to a diameter, and fill its DWG values from that row. Callers should learn when no row matches.

The class keeps two overlapping sets of numbers. `instData` is a list of `InstallationData` rows with `Rebar_diam`, `Drill_bit_diam`, `Max_embed_depth` and `Brush_diameter`. Below it sit `brushDiameter`, `drillBitDiam` and `lvmax`, commented as values for the DWG plugin. They have no initializers, so a fresh product has them at zero. The constructors never fill them from `instData`. The copy constructor copies them across unchanged. The only way to get a consistent set is for outside code to find the right row and assign three fields.

The row lookup is already done outside the class, keyed on rebar diameter. The PDF writer compares `layer.longitudinal.diameter == data.Rebar_diam` and prints `Rebar_diam`, `Drill_bit_diam` and `Max_embed_depth` with " mm". That tells me the rows are meant to be found by rebar diameter in millimetres. The product is the natural owner of that search, because it owns the list.

I want three small operations on `SelectedProduct`. The first lists the rebar diameters the rows cover. The second returns the row for one diameter, or null. The third copies that row's numbers into the DWG fields and reports whether it found one. The third is built on the second, so there is a single definition of "the matching row".

I am making these methods, not properties. The class is saved and loaded as JSON. The constructor comment on `InstallationData` says so, and `Base` rebuilds the product through the copy constructor from a loaded one. A public computed property, such as a list of diameters, would likely be written out by the serializer and add a key to saved files. Methods are not serialized, so the stored format stays exactly as it is. For the same reason I add no field to remember which diameter was applied: that would also change what gets saved.

The list of diameters is returned ascending and without repeats. Nothing in the class stops two rows from sharing a `Rebar_diam`, and a picker showing "12" twice would be confusing. I use `System.Linq` for `Select`, `Distinct`, `OrderBy` and `FirstOrDefault`, which means one new `using` at the top. A hand-written loop would work too, but LINQ is the standard library and keeps each method to a line or two.

For duplicates, the lookup takes the first row in list order. That matches `FirstOrDefault` and is easy to state. I record the rule in the comment on the `instData` field, so whoever fills the list knows that a later row with the same diameter is ignored by the lookup. I do not merge or reject duplicates. That would be a policy the class has never had, and callers that add rows today would suddenly see different behaviour.

The apply method assigns `brushDiameter = data.Brush_diameter`, which is decimal to decimal. It assigns `drillBitDiam = data.Drill_bit_diam` and `lvmax = data.Max_embed_depth`, both int into double. These are implicit widening conversions, with no rounding and no casts. The numbers go across as they stand. Whether `lvmax` is meant to be in the same unit as the maximum embedment depth probably holds, given how the names line up, but the DWG side should still be checked before relying on it.

When no row matches, the method returns false and leaves all three DWG fields untouched. I prefer this to zeroing them. A product whose DWG values were set directly should not lose them because someone asked for a diameter the product does not cover. The boolean lets the caller decide whether that is an error. I considered throwing instead, but an unknown diameter is an ordinary outcome when a user changes the layer diameter, not an exceptional one.

`instData` is non-null after any of the three constructors. A deserializer can still assign null to a public field if the stored data says so, however. The two lookups therefore treat a null list as empty: the diameter list comes back empty and the row lookup returns null. The apply method then simply reports false. This is a single check at the top of each lookup, not a general guard, and it only keeps the new methods from throwing on a product loaded that way.

Here is a concrete case. Take a product with one row: rebar 12, drill bit 16, maximum embedment 1500, brush 18. Today, asking which diameters it covers means walking `instData` by hand, and the DWG fields stay at 0, 0 and 0 until someone copies them. With the new methods, the diameter list is [12]. The lookup for 12 returns that row. Applying 12 returns true and sets `brushDiameter` to 18, `drillBitDiam` to 16 and `lvmax` to 1500. Applying 14 returns false, and the three fields keep whatever they held before, here still zeros.

The copy constructor does not change in behaviour. It still copies the three DWG fields from the source rather than re-deriving them from the copied rows. I add a comment there saying so, because with an apply method available a reader might expect the copy to re-run it. Re-deriving would be wrong for a product whose values were set directly or whose diameter has no row. I also extend the comment above the DWG fields to say they can come from the matching row or be set directly. The summary on `InstallationData` now says a row describes one rebar diameter. Nothing else in the file's comments becomes false. All existing fields, constructors and defaults stay as they are, so every current caller compiles and behaves the same.

Tests should pin down several cases. The diameter list must be sorted and free of repeats when rows are added out of order with a duplicate. The lookup must return the first of two rows sharing a diameter. Applying a known diameter must set all three DWG fields to the row's values. Applying an unknown diameter must return false and leave pre-set DWG values unchanged. A product whose `instData` is null must give an empty list and a false apply instead of throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELMEREX.Project
 {
@@ -41,12 +42,14 @@
             public int imgID;
             // installation drawing ID
             public int installationDrawingID;
-            // installation data
+            // installation data, one row per rebar diameter; the first row wins when a
+            // diameter appears more than once (see FindInstallationData)
             public List<InstallationData> instData;
             // primary text description
             public string primaryText;
 
-        // values for DWG plugin
+        // values for DWG plugin; they can be filled from the matching instData row with
+        // ApplyInstallationData, or set directly
         public decimal brushDiameter;
         /// <summary>
         /// Same field names as in NewLayer, but these are distinct values held on the product.
@@ -99,14 +102,59 @@
             imgID = sourceProduct.imgID;
             installationDrawingID = sourceProduct.installationDrawingID;
             primaryText = sourceProduct.primaryText;
+            // DWG values are copied as they stand, not re-derived from instData, so a product
+            // whose values were set directly keeps them.
             brushDiameter = sourceProduct.brushDiameter;
             drillBitDiam = sourceProduct.drillBitDiam;
             lvmax = sourceProduct.lvmax;
         }
+
+        /// <summary>
+        /// Rebar diameters covered by the installation data, ascending and without repeats
+        /// </summary>
+        public List<int> GetRebarDiameters()
+        {
+            if (instData == null)
+            {
+                return new List<int>();
+            }
+            return instData.Select(x => x.Rebar_diam).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Installation data row for the given rebar diameter, or null if the product has none
+        /// </summary>
+        /// <param name="rebarDiam">rebar diameter in mm</param>
+        public InstallationData FindInstallationData(int rebarDiam)
+        {
+            if (instData == null)
+            {
+                return null;
+            }
+            return instData.FirstOrDefault(x => x.Rebar_diam == rebarDiam);
+        }
+
+        /// <summary>
+        /// Fills the DWG plugin values from the installation data row for the given rebar diameter
+        /// </summary>
+        /// <param name="rebarDiam">rebar diameter in mm</param>
+        /// <returns>false if no row matches; the DWG values are then left unchanged</returns>
+        public bool ApplyInstallationData(int rebarDiam)
+        {
+            InstallationData data = FindInstallationData(rebarDiam);
+            if (data == null)
+            {
+                return false;
+            }
+            brushDiameter = data.Brush_diameter;
+            drillBitDiam = data.Drill_bit_diam;
+            lvmax = data.Max_embed_depth;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Class for values of installation data
+    /// Class for values of installation data, one row per rebar diameter
     /// </summary>
     public class InstallationData
     {
